Sign-out after a rejected token is not safe against how that rejection probably arrives. The authentication-failure event most likely comes from the background sync, on a worker thread, and often from several requests that fail together. Today every such event purges the local data, stops the sync and replaces the root page, each time and on whatever thread raised it. Changing pages off the main thread can crash the app, and overlapping sign-outs do the same teardown twice at once. A token rejection should lead to exactly one orderly sign-out, and the page change should happen on the UI thread.

The constructor subscribes to `AuthenticateFailureEvent` through the `IMessagingCenter` and hands every event to `SignOut`. `SignOut` purges the driver context, stops `IBackGroundSync` and asks `INavigateService` to set `TermsandConditionsPage` as the root. It has no notion of which thread it runs on or whether a sign-out is already under way. The event is named for a failed authentication and the class comment says the app signs out "when the server rejects the driver's token". So it is very probably sent by the sync code that made the rejected request, and that code runs in the background.

There are two problems with that. First, the navigation service works on `Application.Current.MainPage`, as the constructor's comment says. Replacing the main page from a worker thread is not allowed in Xamarin.Forms. On Android it usually ends in an exception about touching views from the wrong thread. Second, a sync round probably sends several requests. If the token has expired, each of them can fail and publish the event, so `SignOut` can run several times in parallel: concurrent `PurgeAllData` calls on the same store, repeated `Stop` calls, and several root-page changes queued against one another.

Take one example. Two requests of a sync fail with a rejected token on two worker threads. Today both threads purge, both stop the sync, and both call `SetRootPage<TermsandConditionsPage>` off the UI thread. The first may throw. If it does not, the second may race it while `MainPage` is still the old `RootPage`, so the "same type" skip does not help. After the change, the first thread claims the sign-out, purges, stops and queues the page change on the main thread. The second thread finds a sign-out in progress and returns at once. There is one purge, one stop and one page change, made on the UI thread.

I want to keep the order the existing comment asks for. Local data goes first, so no sync already under way finds a driver to sync for. That means the purge and the stop stay on the thread that raised the event and happen right away. Only the navigation moves to the main thread, through `Device.BeginInvokeOnMainThread`. Xamarin.Forms is already imported, so this needs no new dependency. I could marshal the whole of `SignOut` to the main thread. That would delay the purge until the UI thread gets to it, leaving a window in which running syncs still see a driver. It would also put database work on the UI thread. So I split it instead.

To collapse parallel events I use a private `signingOut` flag guarded by a lock object. A plain bool without the lock would let two threads both read false. The flag stays set until the queued navigation has run, so it covers the whole sign-out. It is cleared in a `finally` afterwards, which lets a later login and a later rejection sign out again. If the purge or the stop throws, the flag is cleared and the exception is rethrown. The caller sees the same exception as today, and a later event can try again instead of being ignored forever.

Consider an event that arrives after the sign-out has finished, for example from a request issued before the purge that fails late. It runs a full sign-out again: a purge on empty data, a stop of a stopped sync, and a `SetRootPage` that the navigation service skips because the terms page is already the root. That is harmless, and it is what the code does today. I do not try to suppress it with a stored-driver check, because the purge must happen before anything else looks at the data.

Nothing else in the class has to change. The constructor still subscribes the same way. `OnNotification` and `OnResume` are untouched, and the startup page logic is untouched, so building an `App` and reading `MainPage` gives the same page as before. I update the comment on `SignOut` to state the threading and once-only behaviour. I also add "once" to the class summary so it stays accurate.

A test should publish `AuthenticateFailureEvent` twice from two background tasks while a driver is stored. It should check that the data is purged, that the sync is stopped once, and that the terms page ends up as the root after the main-thread queue has run. A second test should make the purge throw on the first event and check that a following event still signs out.

@@ -13,11 +13,13 @@
     /// <summary>
     /// The Xamarin.Forms application: opens the terms page when no driver is stored, else the root
     /// page for the notification that started the app; runs the background sync while a driver is
-    /// logged in and signs out when the server rejects the driver's token.
+    /// logged in and signs out, once, when the server rejects the driver's token.
     /// </summary>
     public class App : Application
     {
         private readonly Interfaces.IContainer container;
+        private readonly object signOutLock = new object();
+        private bool signingOut;
 
         /// <summary>
         /// MainPage is set here, before the platform shows the app: NavigationService and
@@ -64,13 +66,52 @@
         }
 
         /// <summary>
-        /// Local data goes first, so no sync already under way finds a driver to sync for.
+        /// Raised by the sync that got the rejection, so probably on a worker thread and often by
+        /// several requests at once. Local data goes first, on the raising thread, so no sync
+        /// already under way finds a driver to sync for; the page change runs on the main thread.
+        /// Failures arriving while a sign-out is under way are dropped.
         /// </summary>
         private void SignOut()
         {
-            container.Resolve<IDriverContext>().PurgeAllData();
-            container.Resolve<IBackGroundSync>().Stop();
-            container.Resolve<INavigateService>().SetRootPage<TermsandConditionsPage>();
+            lock (signOutLock)
+            {
+                if (signingOut)
+                {
+                    return;
+                }
+                signingOut = true;
+            }
+
+            try
+            {
+                container.Resolve<IDriverContext>().PurgeAllData();
+                container.Resolve<IBackGroundSync>().Stop();
+            }
+            catch
+            {
+                ResetSigningOut();
+                throw;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    container.Resolve<INavigateService>().SetRootPage<TermsandConditionsPage>();
+                }
+                finally
+                {
+                    ResetSigningOut();
+                }
+            });
+        }
+
+        private void ResetSigningOut()
+        {
+            lock (signOutLock)
+            {
+                signingOut = false;
+            }
         }
     }
 }
